A service-level agreement holds an optional start and end date for its service, but it cannot say whether it applies on a given day. Each caller has to compare the two dates itself and decide what a blank date means and whether the last day still counts. We want the agreement to answer this, both for one already loaded and as a filter the database can run. Both the start and end days count in full, whatever time is stored, and a blank date leaves that side open. Stored columns and existing members must stay as they are.

ServiceLevelAgreement exposes ServiceStartDate and ServiceEndDate as two bare nullable DateTime properties, and nothing beside them says how they are to be read. The class only has the properties and an empty constructor. The most natural question about such a record is whether it applies on a certain day, and at present every caller must build that answer from the raw dates.

That comparison is easy to get slightly wrong. Take an agreement with ServiceStartDate 2024-01-01 00:00 and ServiceEndDate 2024-03-31 00:00, and ask about 2024-03-31 15:00. The obvious test, end >= date, says no, because midnight is earlier than three in the afternoon, so the final day is lost. A null end date is the second trap: in C# a lifted comparison with null is false, so an agreement with no end looks as if it never applies unless the caller remembers to check for null first.

I want one rule, written down next to the dates: both bounds are inclusive, they count as whole days, and null means unbounded on that side. To express it I reduce the asked-for date to its midnight, day, and take the following midnight, nextDay. The start must be null or earlier than nextDay, and the end must be null or not earlier than day. For the example, day is 2024-03-31 00:00 and nextDay is 2024-04-01 00:00; the start is before nextDay and the end equals day, so the answer becomes yes. Asked about 2024-04-01 09:00, day is 2024-04-01 00:00, the end is earlier than that, and the answer is no.

Comparing against two precomputed midnights also ignores any time stored in the columns. A start of 2024-01-01 18:00 still covers the morning of 2024-01-01, because 18:00 is before the next midnight. I could have taken .Date of the stored values instead, which reads well in memory, but LINQ to Entities does not translate DateTime.Date on a column. Leaving the column bare on one side of the comparison translates cleanly and lets the database use an index on the dates, should one exist.

An instance method alone would not be enough, since this is an Entity Framework entity and a method call on it cannot be turned into SQL. Callers would have to load every agreement and filter afterwards. So I add IsInEffectOn for a loaded agreement and a static InEffectOn that returns an Expression over ServiceLevelAgreement, ready to pass to Where. The latter needs System.Linq.Expressions. The midnights are computed before the lambda, so the query only sees two captured values. Having the instance method compile the expression would keep the condition in one place, but it would pay for a compilation on every call, so I accept two short copies of it.

I make both of these methods, not properties. A computed property on the entity would have to be kept out of the mapping, as ID is with NotMapped, and might also turn up in serialized output. Methods leave the mapped columns and the existing members alone. I also do not reject an end date that lies before the start: that would change what can be saved today. Such an agreement simply covers no day, because no day can satisfy both halves of the condition.

Two limits deserve mention. No time zone conversion takes place; the day is taken from the value as passed, so a caller mixing UTC and local values must settle that first. And asking about 9999-12-31 throws ArgumentOutOfRangeException, since there is no following midnight to represent. I consider that acceptable for a question about service dates, and the method comments should say so.

Tests should pin the first and last day, each with a time in the middle of the day, the day before the start and the day after the end, each bound null on its own, both null, and a reversed period. Every case should run through IsInEffectOn and through the compiled InEffectOn expression with the same expected answer, because that is what stops the two copies from drifting apart. One query against a real context is worth having too, to confirm that the filter translates.

@@ -1,7 +1,8 @@
 /*
  * Maps a service-level agreement row to an Entity Framework entity and describes its table in a
  * fluent configuration. ServiceLevelAgreement carries each column as a plain property, with ID
- * forwarding to the SLAID key. ServiceLevelAgreementConfiguration gives the model builder the
+ * forwarding to the SLAID key, and tells whether its service period covers a given day, in memory
+ * or as a query filter. ServiceLevelAgreementConfiguration gives the model builder the
  * table name, the key, identity generation, nullability and string lengths.
  */
 using Obverel.API.Data.Models.Data.Extensions;
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using System.Xml.Serialization;
 
 namespace Obverel.API.Data.Models.Models.ServiceLevelAgreementModels
@@ -34,7 +36,13 @@
         public int SLID { get; set; }
         public string ClientType { get; set; }
         public int ClientID { get; set; }
+        /// <summary>
+        /// First day of service, counted as a whole day. Null means the period has no beginning.
+        /// </summary>
         public DateTime? ServiceStartDate { get; set; }
+        /// <summary>
+        /// Last day of service, counted as a whole day. Null means the period has no end.
+        /// </summary>
         public DateTime? ServiceEndDate { get; set; }
         public string CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -44,6 +52,35 @@
 
         public ServiceLevelAgreement()
         {
+        }
+
+        /// <summary>
+        /// Tells whether the service period covers the day of the given date. The time of day is
+        /// ignored on all sides, and no time zone conversion is made. The last day DateTime can
+        /// hold is not supported and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            // Keep this condition the same as the one in InEffectOn.
+            return (ServiceStartDate == null || ServiceStartDate < nextDay)
+                && (ServiceEndDate == null || ServiceEndDate >= day);
+        }
+
+        /// <summary>
+        /// The same rule as IsInEffectOn, as a filter to pass to Where on a query, so that the
+        /// database picks the agreements.
+        /// </summary>
+        public static Expression<Func<ServiceLevelAgreement, bool>> InEffectOn(DateTime date)
+        {
+            // Computed outside the lambda because LINQ to Entities cannot translate DateTime.Date.
+            DateTime day = date.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            return x => (x.ServiceStartDate == null || x.ServiceStartDate < nextDay)
+                && (x.ServiceEndDate == null || x.ServiceEndDate >= day);
         }
     }
 
